A stop order can hold values that contradict its own description. An activation date of DateTime.MinValue is kept as a real date, although an order with no activation time is meant to carry null. Price limits given the wrong way round travel as they are, so the receiver gets a range that no price fits. An unset activation date should read as null as soon as it is assigned. Reversed limits should be in order once the order has been sent or received, on the sender's object too. Equal or half-given limits, the message members and their types must stay unchanged.

I start from the comment on the activation date, because it makes a promise the code does not keep. It says the date is nullable here, unlike the pocket's, so that an order with no activation time carries null rather than DateTime.MinValue. The setter, however, stores whatever arrives. The promise therefore holds only if every caller remembers to translate an unset date before assigning it.

That translation is easy to miss. A plain DateTime that nobody has set is DateTime.MinValue, and C# converts it to a nullable DateTime without any cast. Copying such a date into DateActivation compiles cleanly and gives a value whose HasValue is true. Code that asks whether the order has an activation time then gets yes, and the date it finds is the first of January of year one.

The price limits have a similar gap. Their comment says they are kept as assigned and that no ordering is applied between them. A lower limit above the upper one is thus accepted and serialized unchanged. Any receiver that tests a price against both ends in the usual way probably matches nothing, and nothing in the message tells it that the two ends were simply exchanged.

The two cases need different places for the repair. The date is complete in itself: one look at the assigned value settles whether it is unset. So its setter is the right spot, and it also covers incoming messages, because the DataMember attribute sits on the property and the serializer assigns through it. The lifted comparison with DateTime.MinValue is false for null, so null still goes to the field as null.

The limits are a pair, and a setter sees only one of them at a time. Suppose an order holds 5 and 10 and a caller moves it to 12 and 15, lower limit first. After the first assignment the fields are 12 and 10, which looks reversed but is only halfway. Exchanging them there would give 10 and 12, and the second assignment would end at 10 and 15, which nobody asked for.

Ordering inside the getters is the other obvious choice, and I reject it as well. With 12 and 10 stored, the lower limit would read as 10. A caller that reads it, subtracts 1 and writes it back would leave 9 and 10 in the fields, and the 12 would be lost. A property whose value depends on its neighbour in that way is a poor thing to edit against.

Throwing on reversed limits is stricter, but in a setter it would reject the same halfway state, and during serialization it would turn an order that can be sent today into a failed call. Putting two known bounds in order loses no information, since both numbers survive. I prefer that to a new exception that existing callers probably do not expect.

The moment when the pair can be taken as complete is when the order is written to a message, or when it has just been read from one. The data contract serializer offers callbacks for both, in the System.Runtime.Serialization namespace that the DataContract and DataMember attributes already come from. I use OnSerializing, so that what leaves is in order, and OnDeserialized, so that a message from a sender without this behaviour is put right as well. OnDeserialized matters rather than OnDeserializing, because only then are both values present.

Take an order with a lower limit of 12.00, an upper limit of 10.00 and an activation date of DateTime.MinValue. Today it is written with exactly those three values, and the receiver reads them back as such. Afterwards DateActivation reads null straight after the assignment, while the limits still read 12.00 and 10.00 in memory. The message carries 10.00 as the lower limit, 12.00 as the upper limit and a null date.

An ordinary order shows the other side. Limits of 10.00 and 12.00 with a date of 1 March 2012 pass through untouched, because the exchange happens only when the lower limit is strictly greater. Equal limits such as 10.00 and 10.00 stay put, and if either end is null the helper returns before comparing. The member names and types are as before, so the shape of the message does not move.

One effect deserves a plain statement: the callback works on the object being sent, so after serialization the sender's own instance has its limits in order too. StopOrdersInsert takes a StopOrderDetails and returns one, so both directions of that call are probably covered if it goes through this serializer. A purely in-process hand-over never triggers the callbacks and keeps the limits as assigned. Grid code that only keeps an order in a row's Tag sees no difference at all.

A test should send an order through DataContractSerializer and pin down the reversed pair, the equal pair and each half-given pair, and check that the sender's instance ends up ordered. A second should feed in a message with reversed limits, to exercise the receiving side alone. A third should assign DateTime.MinValue, null and a real date and read each back. The comments on the limits and the date have to change with the code, since the claim that no ordering is applied stops being true.

@@ -3,6 +3,8 @@
  * stays distinct from 0 or false after serialization. The integer key, user, activity flag, time
  * stamp, ModifiedBy and the price reasonability flag are required value types. The two restriction
  * members use types declared elsewhere, and they travel inside the same message.
+ * An unset activation date is held as null, and price limits given the wrong way round are put
+ * in order whenever the stop order is serialized or deserialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -111,8 +113,10 @@
 		}
 		/// <summary>
 		/// The lower and upper price limits are independent nullable decimals, and either one may
-		/// be null on its own. The class keeps them as assigned and applies no ordering between
-		/// them.
+		/// be null on its own. In memory the class keeps them as assigned, so the two can be set
+		/// one after the other in any sequence. When both are given and the lower limit is above
+		/// the upper one, they are exchanged as the stop order is serialized, and also after it
+		/// is deserialized, for messages from a sender that did not do so.
 		/// </summary>
 		private decimal? _PriceLowerLimit;
 		[DataMember]
@@ -127,6 +131,10 @@
 				this._PriceLowerLimit = value;
 			}
 		}
+		/// <summary>
+		/// Upper end of the price range. Equal limits are a valid range and stay as they are. With
+		/// a null at either end there is nothing to compare, so neither limit is moved.
+		/// </summary>
 		private decimal? _PriceUpperLimit;
 		[DataMember]
 		public decimal? PriceUpperLimit
@@ -155,7 +163,9 @@
 		}
 		/// <summary>
 		/// Nullable here, unlike the pocket's activation date, so an order with no activation time
-		/// carries null rather than DateTime.MinValue.
+		/// carries null rather than DateTime.MinValue. The setter turns DateTime.MinValue, the
+		/// value of a plain DateTime that was never set, into null. The serializer assigns through
+		/// the same setter, so this holds for received orders as well.
 		/// </summary>
 		private DateTime? _DateActivation;
 		[DataMember]
@@ -167,7 +177,14 @@
 			}
 			set
 			{
-				this._DateActivation = value;
+				if (value == DateTime.MinValue)
+				{
+					this._DateActivation = null;
+				}
+				else
+				{
+					this._DateActivation = value;
+				}
 			}
 		}
 		private long _TheTimeStamp;
@@ -239,5 +256,40 @@
 				this._PriceReasonabilityCheck = value;
 			}
 		}
+		/// <summary>
+		/// Called by the serializer before the members are written. The exchange is made on this
+		/// instance, so the sender sees the limits in order afterwards too.
+		/// </summary>
+		[OnSerializing]
+		private void OnStopOrderSerializing(StreamingContext context)
+		{
+			this.PutPriceLimitsInOrder();
+		}
+		/// <summary>
+		/// Called by the serializer once all members are read, when both limits are known.
+		/// </summary>
+		[OnDeserialized]
+		private void OnStopOrderDeserialized(StreamingContext context)
+		{
+			this.PutPriceLimitsInOrder();
+		}
+		/// <summary>
+		/// Exchanges the price limits if both are given and the lower one is above the upper one.
+		/// This is not done in the setters, because there the second limit may still be the old
+		/// one, and a range that is only half updated would be mistaken for a reversed one.
+		/// </summary>
+		private void PutPriceLimitsInOrder()
+		{
+			if (!this._PriceLowerLimit.HasValue || !this._PriceUpperLimit.HasValue)
+			{
+				return;
+			}
+			if (this._PriceLowerLimit.Value > this._PriceUpperLimit.Value)
+			{
+				decimal? higher = this._PriceLowerLimit;
+				this._PriceLowerLimit = this._PriceUpperLimit;
+				this._PriceUpperLimit = higher;
+			}
+		}
 	}
 }
